The item input/output object holds its rows in a shared DataSet, but offers no way to get the rows of a single item in their sort order, or to find which sort number a new row for that item should take. Each screen has to write its own filter and ordering, and these can drift apart. Both answers should come from the object itself, based on the rows already loaded.

The class binds dm_item_op to the shared base machinery and, as its header says, keeps the main rows in a DataSet that also receives the dm_item_op_ref lookup. After that it leaves the caller alone with the table. Anyone who wants the operations of one item has to know the table name, write a filter on item_id and remember to order by sort_id. Anyone adding a row has to work out the next sort_id the same way. That knowledge belongs with the class that describes the columns.

I want two small public methods. GetItemRows takes an item id and returns its rows ordered by sort_id, and GetNextSortId builds on it to give the number after the highest one. I could query the database for a single item instead, but the rows are meant to live in the DataSet already, and a fresh query would miss rows that a user has added and not yet saved. DataTable.Select with a filter and a sort reads the current rows, so unsaved additions count and rows marked deleted do not.

Take item 7 with three loaded rows whose sort_id values are 20, 10 and 30. Today a caller who walks the table meets them in table order, mixed with other items. GetItemRows(7) gives 10, 20, 30, and GetNextSortId(7) gives 31. For an item with no loaded rows the first returns an empty array and the second returns 1. Two rows that share a sort_id would leave the order unclear, so r1_id and then r2_id settle ties.

Two edge cases shape the code. The main table may be absent from the DataSet: a detail form builds this object with false as its second argument, and probably no rows are loaded on that path. I therefore check Tables.IndexOf first and return an empty array rather than fail. The other case is an empty sort_id. Nulls sort first in ascending order, so the last row carries the highest real value if any exists, and if that last row is null then every row is null and 1 is the right start. The limit to state plainly is that GetNextSortId only knows loaded rows. On an object that has not loaded them it answers 1 whatever the database holds, so the doc comment says so.

Both methods only read, and SetRole next to them stays as it is, so existing callers should notice nothing. The header comment gains a sentence about the new methods. A test should pin down the ordering with a tie, the exclusion of other items and of deleted rows, the result with the table missing, and the next number for no rows, for all-null values and for a mix of null and 30, which must give 31. It still has to be checked that the base class stores the main rows under TableName, though the header suggests it does.

@@ -2,7 +2,8 @@
  * Binds the dm_item_op table to the shared ObjectBase machinery. Each constructor passes the table
  * name to the base class, may load rows, and then builds the column list in LoadFields. SetRole
  * picks the permission constant that fits the active security scheme. LoadOtherDm and RefreshDm
- * pull the dm_item_op_ref lookup table into the same DataSet that holds the main rows.
+ * pull the dm_item_op_ref lookup table into the same DataSet that holds the main rows. GetItemRows
+ * and GetNextSortId read the loaded main rows of one item in sort_id order.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
@@ -60,6 +61,37 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "mh_mh_id", DbType.Int32, false));
         }
 
+        /// <summary>
+        /// Returns the loaded rows of one item ordered by sort_id, with ties settled by r1_id and
+        /// r2_id. The result is empty when the main table is not in the DataSet.
+        /// </summary>
+        public DataRow[] GetItemRows(int itemId)
+        {
+            if (this.DataSet.Tables.IndexOf(this.TableName) < 0)
+            {
+                return new DataRow[0];
+            }
+
+            return this.DataSet.Tables[this.TableName].Select("item_id = " + itemId, "sort_id, r1_id, r2_id");
+        }
+
+        /// <summary>
+        /// Returns the sort_id that puts a new row after the loaded rows of the item, or 1 when
+        /// there is none to follow. Rows that are not loaded are not counted.
+        /// </summary>
+        public int GetNextSortId(int itemId)
+        {
+            DataRow[] rows = GetItemRows(itemId);
+
+            // Null sorts first, so the last row holds the highest sort_id if any row has one.
+            if (rows.Length == 0 || rows[rows.Length - 1].IsNull("sort_id"))
+            {
+                return 1;
+            }
+
+            return System.Convert.ToInt32(rows[rows.Length - 1]["sort_id"]) + 1;
+        }
+
         public override void SetRole()
         {
             // The newer scheme sets mMIRORIAFunction and the older one sets GARRERIAFunction, and
